The card-win popup shows the "cardsWinPopupText" string exactly as it is delivered, so a custom text cannot say how many cards the player has won. Let content authors write {count} in that string, and let the code that opens the popup supply the number through a public SetCardsCount(int) on the view. The result must be the same whether the text or the number arrives first, and a later number must replace an earlier one. Without a number, the text must appear as it does today. Without a custom text, supplying a number must leave the scene's own text alone.

The only path from a custom text to the popup is the "cardsWinPopupText" entry, whose lambda assigns the incoming string directly to _contentTxt.TextLineRenderer.Text. The string is not kept anywhere, and the view has no notion of a number of cards. A text author can therefore write a general congratulation but cannot mention the size of the win. The number belongs to the particular win and the text belongs to the asset, so the two have to meet in this view.

The main difficulty is ordering. DoorsGamePopupsController returns the result of CreatePopup<DoorsGameCardsWinView>(), so a caller can probably set the number only after the view exists, while the custom text is delivered through the handler at a moment this class does not control. I should not assume that either one comes first. The view therefore remembers both the raw text and the number, and composes the displayed string whenever one of them changes. Both fields start as null, which distinguishes "not supplied yet" from a real value such as 0 cards.

Keeping the raw text matters for a second reason. If I replaced the token in the string already on screen, the token would be gone after the first call, and a second SetCardsCount would have nothing left to replace. It would also mean reading the text back from the renderer, which this class does not do today. Composing from the stored template each time avoids both problems. I also prefer a named token with string.Replace to string.Format, because existing texts may contain stray braces, and string.Format would throw on those, whereas Replace ignores everything except the exact token.

Take the text "You won {count} cards!" and a win of 3. At present the handler puts "You won {count} cards!" on the popup, and nothing can change that. With the new code, the handler still shows that same string while no number is known, and SetCardsCount(3) then turns it into "You won 3 cards!". In the opposite order, SetCardsCount(3) only stores the number, and the handler writes "You won 3 cards!" straight away. A following SetCardsCount(5) gives "You won 5 cards!". A text without the token, such as "New cards!", comes out unchanged in every case.

Two cases need care so that current behaviour survives. If no custom text has arrived, SetCardsCount must not write to the text line, because that would overwrite whatever the scene resource provides; it therefore updates the display only when a template is present. If the handler itself receives null, the present lambda passes null to the renderer, so the new handler does the same and composing returns null without calling Replace on it. Callers that never supply a number get exactly the string they get now, and the dictionary keeps its key and its Action<string> type.

The comment above the dictionary explains that the lambda reads _contentTxt when it runs. That reasoning still holds for a method group, since the node is read inside the method body, but the wording has to change because the lambda disappears. The class header also describes the string going directly into the content line, so it should mention the token. The controller does not have to change for the popup to keep working, although somebody has to call SetCardsCount before a text with {count} is put into use; otherwise players see the token itself.

Tests should pin down both arrival orders with the same text and number, and a second number replacing the first. They should also check a text without the token, a text with the token but no number, and a number with no custom text, where the scene's text must be untouched. A count of 0 deserves its own check, because it must appear as "0" and not be treated as missing.

@@ -1,7 +1,8 @@
 /*
  * Shows the card-win popup from its scene resource and binds its content text, collect button and
  * button label by id. It exposes two dictionaries that map asset keys to handlers. The text
- * dictionary sends the string for "cardsWinPopupText" into the content text line, and the graphics
+ * dictionary sends the string for "cardsWinPopupText" into the content text line, where "{count}"
+ * gives way to the number passed to SetCardsCount once that number is known. The graphics
  * dictionary starts empty and nothing here adds to it. The collect button is handed to
  * HandleCloseButton in the constructor.
  */
@@ -22,6 +23,13 @@
     [SceneResourceAttribute("DoorsGame/Popups/CardWin/sceneCardWin@.object")]
     public class DoorsGameCardsWinView : PopupV3<Monosyne.Unit>, ICustomizableViewItem
     {
+        private const string CardsCountToken = "{count}";
+
+        // Null until the "cardsWinPopupText" string arrives; the scene's own text stays until then.
+        private string _contentTemplate;
+        // Null until SetCardsCount is called; the token stays in the text until then.
+        private int? _cardsCount;
+
         private readonly Dictionary<string, Action<string>> _customTextsAssetsHandlers;
         private readonly Dictionary<string, Action<Stream>> _customGraphicAssetsHandlers = new Dictionary<string, Action<Stream>>();
 
@@ -35,15 +43,44 @@
         public DoorsGameCardsWinView(ContainerNode node, IHierarchicContentManager contentManager)
             : base(node, contentManager)
         {
-            // The lambda reads _contentTxt each time it runs, not when the dictionary is built, so
-            // it works once InitializeComponents has bound the node.
+            // SetContentTemplate reads _contentTxt each time it runs, not when the dictionary is
+            // built, so it works once InitializeComponents has bound the node.
             _customTextsAssetsHandlers = new Dictionary<string, Action<string>>
             {
-                { "cardsWinPopupText", s => _contentTxt.TextLineRenderer.Text = s }
+                { "cardsWinPopupText", SetContentTemplate }
             };
             // _collectBtn is passed by value, so it must already be bound when the constructor
             // reaches this line; a null here stays null for HandleCloseButton.
             HandleCloseButton(this._collectBtn);
+        }
+
+        /// <summary>
+        /// Sets the number shown in place of "{count}" in the custom content text. It may be called
+        /// before or after the text arrives, and again to replace an earlier number.
+        /// </summary>
+        public void SetCardsCount(int cardsCount)
+        {
+            _cardsCount = cardsCount;
+            if (_contentTemplate != null)
+            {
+                UpdateContentText();
+            }
+        }
+
+        private void SetContentTemplate(string template)
+        {
+            _contentTemplate = template;
+            UpdateContentText();
+        }
+
+        private void UpdateContentText()
+        {
+            string text = _contentTemplate;
+            if (text != null && _cardsCount.HasValue)
+            {
+                text = text.Replace(CardsCountToken, _cardsCount.Value.ToString());
+            }
+            _contentTxt.TextLineRenderer.Text = text;
         }
 
         public void CollectBtn_Up()
